An element's disabled look and hover text drift away from its real state. With no disabled text or style in the XML, disabling it brings back the text or style it was loaded with and drops whatever was assigned since. Assigning text or style to a disabled element replaces its own disabled variant on screen. Hover text is chosen by comparing style names, so it can pick the wrong tooltip or leave one stuck. Disabling before the GUI object is built is forgotten. The element should remember whether it is enabled, and text, style and tooltip should always follow that.

The element has no record of whether it is enabled. SetEnabled pushes one set of values or the other into the built object and then forgets which one it chose. Everything that later needs to know the state either guesses it or ignores it, and the faults I want to fix all follow from that missing fact.

The first fault is in the constructor. When the XML has no DisText, mDisabledText is given the value mText has at that moment, and mDisabledStyle is treated the same way with mStyle. That copy is right only until somebody assigns Text or Style. Both setters update the enabled field and the object but never the copy, so the fallback goes stale at the first assignment.

Take a label loaded with the text "0 oz." and no DisText. The game sets Text to "12 oz." and then calls SetEnabled(false). Under the present lines the disabled branch calls SetText with mDisabledText, which is still "0 oz.", so the amount on screen jumps back to the load-time value. With the fallback resolved when it is needed, the same calls leave "12 oz." showing. The hive code does follow this order, writing an amount into an element and then enabling or disabling it according to the hive's condition, so this is an ordinary path.

The second fault runs the other way. The Text and Style setters write straight to the object whatever the state. Take a button with the style "SaveButton" and the disabled style "SaveButtonOff". After SetEnabled(false) it shows "SaveButtonOff"; assigning Style = "SaveButtonBusy" then puts the busy style on a button that is still disabled. In the new code the object keeps "SaveButtonOff" and takes "SaveButtonBusy" when it is enabled again.

The third fault is the hover text. OnMouseEnter and OnMouseExit treat the element as enabled when the object's StyleName equals mStyle. That fails when both states share one style, and it fails again after the assignment just described, because the object then carries mStyle while disabled. In both cases the enabled tooltip is chosen for a disabled element.

Exit has a related hole. It clears the shared tooltip only if the text matches the one for the state it infers at that moment. If the disabled tooltip is showing and the element is then enabled, the exit compares against mTooltip, finds no match, and the disabled text stays up. SetEnabled does not help, since it only clears mTooltip and only when disabling.

So I keep a boolean, mEnabled, that starts as true and is written only by SetEnabled. A missing disabled style or text is stored as null, and the value to show is worked out each time it is applied. I considered having the setters also refresh the disabled copies when no variant was given. That needs an extra flag per property to remember whether the copy is a real variant, and it still leaves the setters overwriting a real one. Null already carries that information.

Null also keeps one distinction that matters. An attribute that is present but blank, such as DisText="", comes back from GetAttribute as an empty string, not null. A designer who wants a blank label while disabled still gets one, because only null triggers the fallback.

Applying style and text moves into two small private methods that the setters and SetEnabled share, so the rule about which variant wins is written once for each property. They keep the setters' existing checks for MHLabel and MHButton, and they do nothing before the object exists. For an enabled element the setters make the same SetText or SetStyle call with the same value as today.

The label offset gets the same treatment but needs no new fallback, because no property setter touches it. It still applies only to buttons, and only when both axes are set. One limit stays: a button with a disabled offset but no enabled one keeps the disabled position after being enabled, since there is no known default to go back to. Inventing one here would be a guess.

For tooltips, one helper clears the shared text if it is either of this element's two texts. Hiding and mouse exit both use it, and for hiding it is the same condition as before. SetEnabled uses it only when the state really changes. That restriction matters because callers may well repeat SetEnabled with an unchanged value, and if both tooltips had the same text, clearing on every call would wipe a legitimate tooltip under the mouse.

SetEnabled currently returns at once when there is no object, so an early disable is lost. With a remembered state that would be worse than before, since the flag and the object could disagree. SetEnabled therefore records the state first, and BuildElement applies a pending disable at its end. I put that after the ClickManager registration on purpose: switching the mouse off earlier would probably keep the object from being registered, and a later enable would then have nothing delivering clicks. The same step means an element that is disabled and then built again stays disabled.

Two things callers can notice deserve care. Code that disables a button having its own disabled style and then assigns Style to mark it as busy will no longer see that style until the button is enabled; the hive does assign in-use styles to a button, so the order of those calls still has to be checked. A disabled element without a disabled tooltip now shows none, even if it shares the enabled style. I leave MouseEnabled as it is, so a disabled element probably receives few hover events anyway; changing that depends on how clicks are routed and is a separate question.

Tests should pin down the "12 oz." case for text and its equivalent for style, a blank DisText staying blank, and assignment while disabled both with and without a variant, followed by enabling. They should also call OnMouseEnter while disabled, enable the element and check that the disabled tooltip is gone, repeat SetEnabled(true) with equal tooltips and check that the text survives, and disable before BuildElement and check that the object comes up disabled and responds again once enabled.

@@ -6,7 +6,8 @@
  * and registers OnClick, OnMouseEnter and OnMouseExit so that object calls back here. DoAction
  * then runs the matching actions: it either calls a named method on the action target or shows and
  * hides menus found through the loader. The property setters push changes into the built object,
- * and tooltips go through the shared MHGUI.CurrenToolTip.
+ * except that a disabled style or text from the XML wins while the element is disabled. Tooltips
+ * go through the shared MHGUI.CurrenToolTip.
  */
 using UnityEngine;
 using System.Xml;
@@ -49,6 +50,11 @@
 	private Vector2 mLabelOffset;
 	private MHGuiLoader mLoader;
 	
+	/// <summary>
+	/// The state last asked for through SetEnabled. It may be set before the object is built.
+	/// </summary>
+	private bool mEnabled = true;
+	// Null means the XML gave no disabled variant, so the current enabled value is shown instead.
 	private string mDisabledStyle;
 	private string mDisabledText;
 	private Vector2 mDisabledLabelOffset;
@@ -170,8 +176,9 @@
 		}
 		else
 		{
-			// Missing disabled variants fall back to the enabled ones.
-			mDisabledStyle = mStyle;
+			// Missing disabled variants fall back to the enabled ones. The fallback is resolved
+			// when it is applied, because Style and Text can change after loading.
+			mDisabledStyle = null;
 		}
 		if(root.HasAttribute("DisText"))	
 		{
@@ -179,7 +186,7 @@
 		}
 		else
 		{
-			mDisabledText = mText;	
+			mDisabledText = null;
 		}
 		
 		if(root.HasAttribute("DisLabelX") && root.HasAttribute("DisLabelY"))
@@ -264,17 +271,7 @@
 		set
 		{
 			mText = value;
-			if(mGuiObject != null)
-			{
-				if(mGuiObject is MHLabel)
-				{
-					(mGuiObject as MHLabel).SetText(value);
-				}
-				else if(mGuiObject is MHButton)
-				{
-					(mGuiObject as MHButton).SetText(value);	
-				}
-			}
+			ApplyText();
 		}
 	}
 	
@@ -287,17 +284,7 @@
 		set
 		{
 			mStyle = value;
-			if(mGuiObject != null)
-			{
-				if(mGuiObject is MHLabel)
-				{
-					(mGuiObject as MHLabel).SetStyle(value);
-				}
-				else if(mGuiObject is MHButton)
-				{
-					(mGuiObject as MHButton).SetStyle(value);	
-				}
-			}
+			ApplyStyle();
 		}
 	}
 	
@@ -512,6 +499,12 @@
 			ClickManager.GetInstance().AddElement(mGuiObject, (uint)MHGUI.Depth);
 		}
 		MHGUI.Depth = old_depth;
+		// Applies a disable that was asked for before this object existed. This comes after the
+		// registration above, which skips objects whose mouse events are off.
+		if(!mEnabled)
+		{
+			SetEnabled(false);
+		}
 		// FUNCTION actions call into the action object passed down from the loader; other actions
 		// work through mLoader.
 		foreach(MHGuiAction action in mActions)
@@ -531,48 +524,24 @@
 			mGuiObject.Visible = visible;
 		}
 		// Hiding clears the shared tooltip only when it shows this element's text.
-		if(!visible && ((mTooltip != string.Empty && mTooltip == MHGUI.CurrenToolTip) || (mDisTooltip != string.Empty && mDisTooltip == MHGUI.CurrenToolTip)))
-        {
-            MHGUI.CurrenToolTip = string.Empty;
-        }
+		if(!visible)
+		{
+			ClearOwnTooltip();
+		}
 	}
 	
 	public void OnMouseExit()
 	{
-        // The element counts as enabled when its object's style is mStyle; otherwise the disabled
-        // tooltip applies.
-        if(mGuiObject.StyleName == mStyle)
-		{
-			if(MHGUI.CurrenToolTip == mTooltip)
-			{
-				MHGUI.CurrenToolTip = string.Empty;
-			}
-		}
-		else
-		{
-			if(MHGUI.CurrenToolTip == mDisTooltip)
-			{
-                MHGUI.CurrenToolTip = string.Empty;
-			}
-		}
+		ClearOwnTooltip();
 		DoAction(GUIEVENT.GEVT_ON_MOUSE_EXIT);
 	}
 	
 	public void OnMouseEnter()
 	{
-		if(mGuiObject.StyleName == mStyle)
-		{
-			if(mTooltip != string.Empty)
-			{
-				MHGUI.CurrenToolTip = mTooltip;
-			}
-		}
-		else
-		{
-			if(mDisTooltip != string.Empty)
-			{
-				MHGUI.CurrenToolTip = mDisTooltip;
-			}
+		string tooltip = mEnabled ? mTooltip : mDisTooltip;
+		if(tooltip != string.Empty)
+		{
+			MHGUI.CurrenToolTip = tooltip;
 		}
 		DoAction(GUIEVENT.GEVT_ON_MOUSE_ENTER);	
 	}
@@ -580,6 +549,61 @@
 	public void OnClick()
 	{
 		DoAction(GUIEVENT.GEVT_CLICK);
+	}
+
+	// Shows the style for the current state; does nothing until the object is built.
+	private void ApplyStyle()
+	{
+		if(mGuiObject == null)
+		{
+			return;
+		}
+		string style = (!mEnabled && mDisabledStyle != null) ? mDisabledStyle : mStyle;
+		if(mGuiObject is MHLabel)
+		{
+			(mGuiObject as MHLabel).SetStyle(style);
+		}
+		else if(mGuiObject is MHButton)
+		{
+			(mGuiObject as MHButton).SetStyle(style);
+		}
+	}
+	
+	// Shows the text for the current state; does nothing until the object is built.
+	private void ApplyText()
+	{
+		if(mGuiObject == null)
+		{
+			return;
+		}
+		string text = (!mEnabled && mDisabledText != null) ? mDisabledText : mText;
+		if(mGuiObject is MHLabel)
+		{
+			(mGuiObject as MHLabel).SetText(text);
+		}
+		else if(mGuiObject is MHButton)
+		{
+			(mGuiObject as MHButton).SetText(text);
+		}
+	}
+	
+	// Only buttons have a label offset, and it is applied only when both axes are set.
+	private void ApplyLabelOffset()
+	{
+		Vector2 offset = mEnabled ? mLabelOffset : mDisabledLabelOffset;
+		if(mGuiObject is MHButton && offset.x != -10000 && offset.y != -10000)
+		{
+			(mGuiObject as MHButton).SetTextPos(offset.x, offset.y);
+		}
+	}
+	
+	// Clears the shared tooltip if it shows either of this element's texts.
+	private void ClearOwnTooltip()
+	{
+		if((mTooltip != string.Empty && mTooltip == MHGUI.CurrenToolTip) || (mDisTooltip != string.Empty && mDisTooltip == MHGUI.CurrenToolTip))
+		{
+			MHGUI.CurrenToolTip = string.Empty;
+		}
 	}
 
 	private void DoAction(GUIEVENT gevent)
@@ -648,59 +672,25 @@
 	}
 	
 	/// <summary>
-	/// Swaps between the enabled and disabled style, text and label offset. Types other than Label
-	/// are treated as MHButton. Disabling turns off both the component and its mouse events, so the
-	/// element's actions stop firing.
+	/// Swaps between the enabled and disabled style, text and label offset. The state is remembered,
+	/// so a call made before BuildElement takes effect once the object exists. Disabling turns off
+	/// both the component and its mouse events, so the element's actions stop firing.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
+		// Only a real change clears the tooltip, so repeated calls leave a valid one alone.
+		if(mEnabled != enabled)
+		{
+			ClearOwnTooltip();
+			mEnabled = enabled;
+		}
 		if(mGuiObject == null)
 		{
 			return;	
 		}
-		if(enabled)
-		{
-			if(mType == MHGuiMenuElementType.met_LABEL)
-			{
-				MHLabel lbl = mGuiObject as MHLabel;
-				lbl.SetStyle(mStyle);
-				lbl.SetText(mText);
-			}
-			else
-			{
-				MHButton btn = mGuiObject as MHButton;
-				btn.SetStyle(mStyle);
-				btn.SetText(mText);
-				if(mLabelOffset.x != -10000 && mLabelOffset.y != -10000)
-				{
-					btn.SetTextPos(mLabelOffset.x, mLabelOffset.y);	
-				}
-			}
-		}
-		else
-		{
-			if(mType == MHGuiMenuElementType.met_LABEL)
-			{
-				MHLabel lbl = mGuiObject as MHLabel;
-				lbl.SetStyle(mDisabledStyle);
-				lbl.SetText(mDisabledText);
-			}
-			else
-			{
-				MHButton btn = mGuiObject as MHButton;
-				btn.SetStyle(mDisabledStyle);
-				btn.SetText(mDisabledText);
-				if(mDisabledLabelOffset.x != -10000 && mDisabledLabelOffset.y != -10000)
-				{
-					btn.SetTextPos(mDisabledLabelOffset.x, mDisabledLabelOffset.y);	
-				}
-			}
-		}
-		// Only the enabled tooltip is cleared here.
-		if(!enabled && mTooltip != string.Empty && mTooltip == MHGUI.CurrenToolTip)
-		{
-			MHGUI.CurrenToolTip = string.Empty;
-		}
+		ApplyStyle();
+		ApplyText();
+		ApplyLabelOffset();
 		mGuiObject.enabled = enabled;
 		mGuiObject.MouseEnabled = enabled;
 	}
